The note's paste handler has two branches, one for replacing a selection and one for inserting at the caret, that do the same insertion at the same position. The duplicated, nested logic is harder to read than it needs to be. Paste should behave exactly as it does now, with the logic in one simple path.

When the caret is valid and the clipboard has data, mniPaste_Click splits on txtNote.SelectionLength. If something is selected, it removes the selection from txtNote.Text and inserts Clipboard.GetData() at txtNote.SelectionStart. If nothing is selected, it inserts the clipboard text at txtNote.SelectionStart in the unchanged text. The second branch is the first one with a zero-length removal. String.Remove(start, 0) returns the same text, so the inner if/else only duplicates the Insert call and adds nesting. It also leaves a stray blank line inside the first branch.

I will read the caret position into a local once, remove txtNote.SelectionLength characters starting there (zero when nothing is selected), and insert the clipboard text at that same position. Reading SelectionStart once also makes clear that both the removal and the insertion use the original caret. In the present code the second read happens before Text is assigned, so it already returns the same value. I considered extracting a general helper, but nothing else in this class inserts text, so a single path inside the handler is enough. The outer condition and the else branch that appends to the end stay exactly as they are, and Clipboard.GetData() is still called only in the branch that uses it.

Two examples. With "hello world", SelectionStart 6, SelectionLength 5 and "there" on the clipboard, the old first branch gives "hello " + "there" = "hello there". The new path removes 5 characters at 6 and inserts at 6, also giving "hello there". With "ab", caret at 1, no selection and "X" on the clipboard, the old second branch gives "aXb". The new path removes 0 characters at 1 and inserts "X" at 1, giving "aXb" as well.

The edge cases are a caret at the very end, where Remove with count 0 at Length is valid and Insert at Length appends, and a selection covering the whole text, which leaves an empty string that receives the paste at 0. In both cases the caret position after assigning Text is the same as today, because both versions assign Text exactly once. The comment above the check needs to mention that an empty selection simply inserts at the caret. A test should pin down the replace case, the insert-at-caret case and the append-when-no-data case.

@@ -238,19 +238,13 @@
         {
             // With a valid caret and clipboard data, the pasted text replaces the selection, so
             // "hello world" with "world" selected and "there" on the clipboard becomes "hello
-            // there"; otherwise the clipboard text is appended at the end.
+            // there"; an empty selection removes nothing and simply inserts at the caret.
+            // Otherwise the clipboard text is appended at the end.
             if ((txtNote.SelectionStart >= 0) && Clipboard.IsDataAvailable)
             {
-                if (txtNote.SelectionLength > 0)
-                {
-                    String withoutSelection = txtNote.Text.Remove(txtNote.SelectionStart, txtNote.SelectionLength);
-                    txtNote.Text = withoutSelection.Insert(txtNote.SelectionStart, Clipboard.GetData());
-
-                }
-                else
-                {
-                    txtNote.Text = txtNote.Text.Insert(txtNote.SelectionStart, Clipboard.GetData());
-                }
+                int start = txtNote.SelectionStart;
+                String withoutSelection = txtNote.Text.Remove(start, txtNote.SelectionLength);
+                txtNote.Text = withoutSelection.Insert(start, Clipboard.GetData());
             }
             else
             {
